When the viewer is used on its own, the first control button opens a file dialog and shows the one file picked. Looking at the next picture in the same folder means going through the dialog again for every file, which is tedious for a folder of scans or photos. After a file has been loaded this way, a view should be able to bind two more commands that show the previous and the next file of the same type in that folder, in file name order. Each should be unavailable when there is nothing to move to. Existing commands keep working as they do.

The load path ends in a single call: if `dlg.FileName` is not empty, `CurrentViewer.DisplayFile(dlg.FileName, false, "")` runs and the path is then gone. Nothing in the view model keeps it, and the header comment says as much by calling `CurrentViewer` the only state held here. So there is nothing from which a "next picture" could be worked out, and the dialog is the only way forward.

What I want is a small memory of where the loaded file sits among its neighbours, plus two commands that move along it. I call them `CmdPreviousImage` and `CmdNextImage`, with the same prefix and private setters as the rest, because a view has to bind them by name. I avoid the word Nav in the names, since `CmdNavLeft` and its siblings already exist and a second meaning for it would confuse anyone writing the bindings.

The first decision is where the memory lives. The viewer could hold it, as it holds most other state, but the dialog and the chosen path are here, and `DisplayFile` already does everything needed to show a given path. Keeping the list next to the code that learns the path means the viewer needs no new member. The cost is that this class is no longer almost stateless, so the comments that claim so have to change.

The second decision is when to read the folder. Reading it on every step would always be fresh, but the availability checks need the answer too, and WPF may ask for those very often, on focus changes and input. Touching the disk there would be a poor trade, especially on a network share. So I read the folder once after a load, keep a sorted list and a position, and let both checks be plain integer comparisons. A file added to the folder later appears after the next load, which I accept.

Which files count as neighbours needs a rule. The dialog also offers All Files, so a user may open something other than a jpg, and I do not know from here every format the viewer can draw. Taking the files with the same extension as the chosen one avoids guessing: if the viewer can show the one picked, it can probably show the others. The comparison ignores case, because cameras and scanners often write upper-case extensions. The limitation is that jpg and jpeg files in one folder form two separate runs.

Take a folder holding a.jpg, b.JPG, c.jpg and notes.txt, with the user picking b.JPG. Today `DisplayFile` is called with that path and nothing more is possible. With the new lines the same call happens first, then the list becomes a.jpg, b.JPG, c.jpg with position 1. Previous is available because 1 is greater than 0, and next because 1 is less than 2. Running next shows c.jpg, moves the position to 2, and next becomes unavailable while previous stays available. I stop at the ends and do not wrap around, since someone paging through scans should notice that the folder is finished.

The list can go stale when files are deleted after the load. Suppose c.jpg disappears while b.JPG is shown. The step looks at index 2, finds no file, drops the entry, and the target is now past the end of a two-entry list. Nothing is displayed, the position stays 1, and next turns unavailable. Going backwards needs more care, because removing an entry before the current one shifts the current one down; both the position and the target therefore drop by one. With a, b, c at position 2 and b missing, the list becomes a, c with position 1 and target 0, so a is shown.

Listing the folder can fail even though the file itself opened, for instance when the user may read a file but not enumerate its directory. That must not spoil a load that works today, so the image is displayed before the folder is read, and `IOException` and `UnauthorizedAccessException` from the listing leave an empty list. The same empty state applies if the chosen path is not found in the listing. In that state the position is -1 and the count is 0, so neither comparison holds and both commands are simply unavailable.

I set the position before calling `DisplayFile` in a step. If the viewer throws on a damaged picture, the exception goes out just as it does from a load, but the next press moves past the bad file and does not retry it forever. For a load the order is the opposite: a failed display leaves the previous list alone, because the new file never became the starting point.

The viewer can be swapped, and the comment on `CurrentViewer` promises that this works without rebuilding commands. A position that belongs to one viewer makes no sense in another, so the property gets a backing field and its setter clears the list when a different instance arrives. The view assigns itself through its data context with a plain property set, and that still compiles and behaves the same. Setting the same instance again returns early, so a view that reassigns itself does not lose its place.

Availability has to reach the bound buttons. The commands probably requery through WPF's command manager by themselves, but I do not want to depend on an input event happening after the dialog closes. One helper stores the list and position and calls `RaiseCanExecuteChanged` on both commands, and every path goes through it: load, step and viewer swap. The fields start at the empty state through initialisers, and the setter can only run after the constructor has created the commands.

Only a load through this dialog fills the list. An editor that answers the first button without asking for a load never reaches that code, so its stepping commands stay unavailable and cannot replace a picture with unsaved changes. What I cannot settle from here is a host that calls `DisplayFile` on the viewer directly after a dialog load; stepping would then continue from the last dialog file. That still has to be checked against the callers, though it is probably rare.

Sorting uses the current culture and ignores case, so names run as a user expects apart from numbers: page10 comes before page2. A natural numeric order would need its own comparer, and the task asks only for file name order. I also leave the dialog's filter alone, because which files the dialog offers is a separate matter from moving between them.

Tests should use a temporary folder with mixed extensions and pin the list order, the case-insensitive match and the availability at both ends. Further cases are a neighbour deleted in each direction, a folder with only one matching file, a cancelled dialog leaving the earlier position intact, and a swapped viewer making both commands unavailable. The dialog and the concrete viewer type make this awkward to drive without a user interface, so some of it will probably be checked by hand. Existing commands keep `_CanExecute`, and the comments that said every command shares it are corrected.

@@ -1,20 +1,25 @@
 /*
  * Exposes the image viewer's zoom, rotation, navigation, magnifier, row guide, help and exit
  * actions as DevExpress DelegateCommands that a view can bind to. The constructor builds every
- * command once, pairing it with a private handler and one shared can-execute check, and most
- * handlers just call the matching Do method on CurrentViewer. Two handlers do more: exit publishes
- * a ViewerActionMessage through the default Messenger, and the first control button can open a
- * file dialog and hand the chosen file to the viewer. CurrentViewer is the only state held here,
- * and each handler reads it when it runs.
+ * command once, pairing it with a private handler and a can-execute check, and most
+ * handlers just call the matching Do method on CurrentViewer. Some handlers do more: exit publishes
+ * a ViewerActionMessage through the default Messenger, the first control button can open a
+ * file dialog and hand the chosen file to the viewer, and the previous and next image commands step
+ * through the files beside it. CurrentViewer and that list of files are the only state held here.
  */
 using DevExpress.Mvvm;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Fenvalix.Common
 {
     /// <summary>
     /// Each command forwards to CurrentViewer, which must be set before any command runs or the
-    /// call throws NullReferenceException. Every command is always executable.
+    /// call throws NullReferenceException. Every command is always executable, except the previous
+    /// and next image commands, which need a neighbouring file to move to.
     /// </summary>
     public class FenvalixImageViewerViewModel : DevExpress.Mvvm.ViewModelBase
     {
@@ -50,6 +55,8 @@
         public DevExpress.Mvvm.DelegateCommand CmdRowGuideUp { get; private set; }
         public DevExpress.Mvvm.DelegateCommand CmdRowGuideDown { get; private set; }
         public DevExpress.Mvvm.DelegateCommand CmdKeyCommandHelp { get; private set; }
+        public DevExpress.Mvvm.DelegateCommand CmdPreviousImage { get; private set; }
+        public DevExpress.Mvvm.DelegateCommand CmdNextImage { get; private set; }
         /// <summary>
         /// This is the only command without the Cmd prefix, and its handler calls no Do method on
         /// the viewer.
@@ -57,15 +64,32 @@
         public DevExpress.Mvvm.DelegateCommand ExitCommand { get; private set; }
         
         /// <summary>
-        /// This is a plain auto property with no change notification. Handlers read it on every
-        /// execution, so the viewer can be swapped between calls without rebuilding any command.
-        /// </summary>
-        public FenvalixImageViewer CurrentViewer { get; set; }
+        /// This property raises no change notification. Handlers read it on every execution, so the
+        /// viewer can be swapped between calls without rebuilding any command. A different viewer
+        /// starts without a folder to step through.
+        /// </summary>
+        public FenvalixImageViewer CurrentViewer
+        {
+            get { return _currentViewer; }
+            set
+            {
+                if (ReferenceEquals(_currentViewer, value))
+                    return;
+                _currentViewer = value;
+                SetFolder(new List<string>(), -1);
+            }
+        }
+        private FenvalixImageViewer _currentViewer;
+
+        // The files that can be stepped through, and the index of the one showing (-1 for none).
+        private List<string> _folderFiles = new List<string>();
+        private int _folderPosition = -1;
 
 
         /// <summary>
         /// Each handler is a method group bound to this instance, and every command shares the same
-        /// _CanExecute. The order of creation has no effect.
+        /// _CanExecute apart from the previous and next image commands, which have their own checks.
+        /// The order of creation has no effect.
         /// </summary>
         public FenvalixImageViewerViewModel()
         {
@@ -96,6 +120,8 @@
             CmdRowGuideUp = new DevExpress.Mvvm.DelegateCommand(RowGuideUp_Executed, _CanExecute);
             CmdRowGuideDown = new DevExpress.Mvvm.DelegateCommand(RowGuideDown_Executed, _CanExecute);
             CmdKeyCommandHelp = new DevExpress.Mvvm.DelegateCommand(KeyCommandHelp_Executed, _CanExecute);
+            CmdPreviousImage = new DevExpress.Mvvm.DelegateCommand(PreviousImage_Executed, PreviousImage_CanExecute);
+            CmdNextImage = new DevExpress.Mvvm.DelegateCommand(NextImage_Executed, NextImage_CanExecute);
             ExitCommand = new DevExpress.Mvvm.DelegateCommand(ExitCommand_Executed, _CanExecute);
         }
 
@@ -174,7 +200,82 @@
             // image is shown only when a file was chosen.
             dlg.ShowDialog();
             if (dlg.FileName != string.Empty) // The Operation was Not Cancelled
+            {
                 CurrentViewer.DisplayFile(dlg.FileName, false, "");
+                ListFolder(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the files in the same folder that share the extension of the loaded one, sorted
+        /// by name. The folder is read only here, so the can-execute checks never touch the disk.
+        /// </summary>
+        private void ListFolder(string fileName)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                string extension = Path.GetExtension(fileName);
+                files = Directory.GetFiles(Path.GetDirectoryName(fileName))
+                    .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            // The image is already showing, so an unreadable folder only means no stepping.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            int position = files.FindIndex(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            if (position < 0)
+                files.Clear();
+            SetFolder(files, position);
+        }
+
+        private void SetFolder(List<string> files, int position)
+        {
+            _folderFiles = files;
+            _folderPosition = position;
+            CmdPreviousImage.RaiseCanExecuteChanged();
+            CmdNextImage.RaiseCanExecuteChanged();
+        }
+
+        private bool PreviousImage_CanExecute()
+        { return _folderPosition > 0; }
+
+        private bool NextImage_CanExecute()
+        { return _folderPosition < _folderFiles.Count - 1; }
+
+        private void PreviousImage_Executed()
+        {
+            StepImage(-1);
+        }
+
+        private void NextImage_Executed()
+        {
+            StepImage(1);
+        }
+
+        /// <summary>
+        /// The step is -1 or 1. Files deleted since the folder was read are dropped on the way.
+        /// </summary>
+        private void StepImage(int step)
+        {
+            int target = _folderPosition + step;
+            while (target >= 0 && target < _folderFiles.Count && !File.Exists(_folderFiles[target]))
+            {
+                _folderFiles.RemoveAt(target);
+                // Removing an entry before the current one moves the current one down as well.
+                if (step < 0)
+                {
+                    _folderPosition--;
+                    target--;
+                }
+            }
+            bool found = target >= 0 && target < _folderFiles.Count;
+            // The position moves first, so a file the viewer fails on can still be stepped past.
+            SetFolder(_folderFiles, found ? target : _folderPosition);
+            if (found)
+                CurrentViewer.DisplayFile(_folderFiles[target], false, "");
         }
         
         /// <summary>
